When a report note is deleted, a range that runs on past today is meant to be cut short, while a note that ends today or earlier is meant to keep its range. That does not hold for a note that began on an earlier day and ends in the course of today: its end is treated as lying after today and loses its time of day. Deletion should leave the range of such a note exactly as it was. Notes ending on a later day must still be shortened as now, because the deleted record stays stored and should remain accurate.

After the user confirms, the command sets IsDeleted and then decides whether the note's range has to be shortened. The comment there states the rule clearly: only notes that span more than one calendar day and end after today are trimmed, and notes ending today or earlier keep their range. The first half of the condition follows that, since it compares rnote.From.Date with rnote.To.Date. The second half does not. It compares rnote.To, with its time of day, directly to systemClock.LdToday().

The use of .Date on From and To suggests that both can carry a time of day. LdToday is probably today's date at midnight, going by its name and by how it is used here; that still has to be checked against the clock. If so, any end later than midnight today counts as greater than today, although it falls on the same calendar day. The code mixes a question about days with a comparison of moments, and that is the whole cause.

Take today as 12 March at 00:00 and a note running from 11 March 09:00 to 12 March 15:30. The dates differ, and 15:30 is greater than 00:00, so the present code enters the block. From is not greater than today, so To becomes 12 March 00:00 and the 15:30 is lost. With both sides compared by date, 12 March is not later than 12 March, so the method returns before touching anything and To stays at 15:30. The note is still marked as deleted, since that happens separately.

The obvious small repair is to put .Date on both sides of the two remaining comparisons and leave the branches alone. That fixes the case above but breaks another. A note from 12 March 08:00 to 15 March 17:00 currently ends up with To at 12 March 08:00, because 08:00 is greater than midnight and To is set to From. If the inner test only asked whether From lies on a later day than today, it would be false, and To would become 12 March 00:00, eight hours before the note starts.

So the inner decision has to be turned around as well as moved to whole days. A note that started on an earlier day gets today as its end; a note that starts today or later shrinks to its own start. For the 08:00 example this gives 12 March 08:00, the same as now. For a note from 13 March to 19 March it gives To equal to From, also as now, and for one from 11 March to 19 March it gives today. Only the wrongly trimmed group gets a different result.

I also want to read the clock once. The present block calls LdToday up to three times, so around midnight the test and the assigned value could come from different days. That is unlikely and the effect is small, but a rule about today should work with a single today. The read still happens after the confirmation has been answered, which is right: a dialog left open overnight should be judged by the day on which the user agrees.

With three rules to state, I prefer a small private method, TrimDateRange, to another layer of nested conditions inside the confirmation branch. It can leave early for a single-day note and for a note that does not reach past today, and each rule gets its own comment beside the test it explains. It takes only the note and uses the clock the command already holds. Keeping the value from LdToday in a var and assigning it to To as before means I make no new assumption about its type beyond its having a Date.

The call sits where the old block sits, between setting IsDeleted and CommitAsync, so the shortened range and the deletion are still saved together before the page reloads. The command is registered under the name RemoveRNote in two Autofac modules as an IXReportCommand, and the signature of ExecuteAsync stays as it is, so neither registration needs attention. The summary at the top of the file speaks only of shortening relative to LdToday, and it should now say that whole days are compared.

A test with a fixed clock should pin down the note that ends this afternoon and began yesterday, checking that To keeps its exact time and that IsDeleted is set. Beside it belong a note starting at 08:00 today and ending later in the week, where To must equal From and never precede it, and the two plain cases of a start yesterday and a start tomorrow with an end next week. A note ending yesterday and a single-day note in the future should both come through with their range untouched.

@@ -1,7 +1,9 @@
 /*
  * Soft-deletes an RNote after the user confirms. It parses "id" as a GUID, loads the note through
  * a unit of work and shows its keyword in a yes/no confirmation. On confirmation it sets IsDeleted
- * and may shorten the note's date range relative to the clock's LdToday. It then commits and fully
+ * and shortens the date range of a multi-day note that ends on a later day than the clock's
+ * LdToday. Whole days are compared there, so a note ending in the course of today keeps its range.
+ * It then commits and fully
  * reloads the current page. A cancelled confirmation ends the command with nothing further done.
  */
 using System;
@@ -32,6 +34,38 @@
             this.systemClock = systemClock;
         }
 
+        // Shortens the range of a note that is being deleted, so that it does not reach into the
+        // days after today. All comparisons use calendar days, because From and To may carry a
+        // time of day.
+        private void TrimDateRange(RNote rnote)
+        {
+            // A single-day note has nothing to shorten.
+            if (rnote.From.Date == rnote.To.Date)
+            {
+                return;
+            }
+
+            // The clock is read once, so that every step below works with the same day.
+            var today = systemClock.LdToday();
+
+            // A note ending today or earlier keeps its end, including the time of day.
+            if (rnote.To.Date <= today.Date)
+            {
+                return;
+            }
+
+            // For example, From yesterday and To next week gives To = today. A note starting today
+            // or later gets To = From instead, so that To never lies before From.
+            if (rnote.From.Date < today.Date)
+            {
+                rnote.To = today;
+            }
+            else
+            {
+                rnote.To = rnote.From;
+            }
+        }
+
         public async Task ExecuteAsync(Dictionary<string, string> args)
         {
             // A missing key or a value that is not a GUID falls back to Guid.Empty.
@@ -57,21 +91,7 @@
             if (!result.Cancelled)
             {
                 rnote.IsDeleted = true;
-                // Trimming applies only to notes that span more than one calendar day and end
-                // after today. For example, From yesterday and To next week gives To = today,
-                // while From tomorrow and To next week gives To = From. Single-day notes and notes
-                // ending today or earlier keep their range.
-                if (rnote.From.Date != rnote.To.Date && rnote.To > systemClock.LdToday())
-                {
-                    if (rnote.From > systemClock.LdToday())
-                    {
-                        rnote.To = rnote.From;
-                    }
-                    else
-                    {
-                        rnote.To = systemClock.LdToday();
-                    }
-                }
+                TrimDateRange(rnote);
                 // Commit comes before the reload, so the reloaded page reflects the deletion.
                 await uow.DoE.CommitAsync();
                 navigationManager.NavigateTo(navigationManager.Uri, true);
